The host example's `play` command runs every frame at a fixed 0.02 s and reports only once after the last one, so motion that returns to its start within the run looks like no change at all, and a large scene buries the one object of interest.

Let `play` take options after the frame count: `--step <seconds>` for the frame time, `--every <frames>` for reports along the way, and a repeatable `--only <text>` that limits the printed entries and shows their values before Start. Unknown or malformed options, silently ignored today, should be refused. Without options the output stays as it is.

The `play` command takes a model and a frame count, and nothing else reaches it: the dispatch passes `rest[0]` and `int.Parse(rest[1])` and drops whatever follows. Inside, `Time.deltaTime` is set to 0.02f, Start is sent, Update is sent `frames` times in one loop, and only then does `Report` compare the scene with the state taken after Start. So there is exactly one comparison for the whole run of frames, however long it is.

That comparison is a difference between two end points. `Report` prints an entry when it is new, when its value differs from the earlier one, or when it has gone. A value that moves and comes back between the two snapshots differs from nothing, and so is not printed. For a command meant to show what scripts do over time, that is a real gap, because looping motion is the ordinary case for animation previews.

Take 100 frames at the present frame time: that is 2 s of play. A script whose motion has a period of 2 s ends about where it began, and the section headed "100 frames of 0.02 s" shows little or nothing for it, just as it would for a script that never ran. With reports every 25 frames, the same run is compared at four points, and the quarter positions appear as old and new values.

A caller can get part of this today by running the command several times with different frame counts and comparing the printed text by hand. That loads the scene again each time, and each run measures from Start rather than from the previous point. Reporting inside the one run is cheaper and gives the differences directly, since each `Report` already returns the new snapshot for the next one to compare against.

For the intervals I keep a count of frames done and take the smaller of the interval and what is left. With 12 frames and `--every 5` the blocks are 5, 5 and 2, headed "5 of 12 frames of 0.02 s", "10 of 12 frames of 0.02 s" and "12 of 12 frames of 0.02 s". The short last block matters: stepping only in whole intervals would either lose two frames or run three too many. Taking the minimum of the remainder also means a huge interval cannot overflow the counter; it simply becomes one block.

Without `--every` I leave the present loop and heading alone in their own branch. I could treat a missing interval as one block of all frames, but then a count of 0 would no longer print its heading "0 frames of 0.02 s", which it does now. Anything that reads the current text should get the same text, so a separate branch is worth the few lines. With an interval and a count of 0 there is no block to report, so no frame section appears, which seems right for a mode that prints per block.

The frame time is the second fixed thing. Scripts that scale by `Time.deltaTime` and scripts that forget to do so behave alike as long as only one value is ever used. Running 10 frames at 0.02 s gives 0.2 s, and 10 frames at 0.1 s gives 1 s; a script that scales properly moves five times as far in the second run, and one that does not moves equally far in both. The default stays 0.02f, so a plain run is unaffected.

I parse the seconds with the invariant culture, because a command line like `--step 0.1` has to mean the same on a machine whose decimal separator is a comma. That needs `System.Globalization`. The value must be above zero and finite: a negative time would run scripts backwards, zero would freeze them, and a value too large for a float may come out as infinity and spread through every transform. The comparison is written as not greater than zero so that NaN is refused as well. The heading still formats `Time.deltaTime` as it does now.

More reports mean more output, so the third option limits what is printed. `--only` keeps an entry when its name contains the given text, and giving it more than once keeps entries that match any of the texts. I match on the entry's name because that is the dictionary key `Report` already prints, so the user can copy a piece of an earlier line. The names probably carry both the object's path and the property, which would let one text pick out an object or a kind of property.

A filter has an awkward failure: a mistyped text gives empty sections, which look like a scene where nothing moves. So when a filter is present, play first prints a "before Start:" section with the current value of every matching entry. An empty section there is a strong hint that the text is wrong, though not proof, since a script may create the object later. It also gives the value of a watched entry that never changes, which the later sections would never mention.

The filter goes into `Report` as an optional predicate that defaults to null. Filtering inside the snapshot instead would be shorter at first sight, but the returned state would then be partial, and the snapshot is better left as the plain record of the scene. With the optional parameter, a call that passes three arguments compiles as before and prints every entry. The predicate has to apply in both loops, because entries that have gone are listed separately from those that came or changed.

The options are read at the dispatch, before `Play` is entered, so a bad value fails before any model is loaded. A wrong option throws an `ArgumentException` that names it, much as a bad frame count already throws out of `int.Parse`. This is one visible difference for existing callers: `play Assets/a.heo 10 extra` runs today with the last word ignored, and will now stop with `unknown play option "extra"`. Ignoring it would be worse once options exist, because a misspelt `--evry 5` would quietly give the single report.

I keep the parsed values in a small private nested class instead of adding three parameters to `Play`. The defaults then sit beside their descriptions, and `Play` gets one extra argument. The usage text has to list the options too, since it is where a user of this program would look first.

Tests run commands through `Host.Run` and expect 0, so the new cases fit there. I would pin that a plain run prints the same headings as now; that 12 frames with `--every 5` give headings at 5, 10 and 12; that `--step 0.1` shows in the heading; that `--only` hides other entries and prints the starting values; and that an unknown option, a missing value, `--every 0` and `--step -1` all throw. A looping script compared at the end and at half its period would show the reason for the whole thing.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,7 +30,10 @@
                                     "  menu \"<menu path>\"\n" +
                                     "  export-heo <Assets/model> <out.heo>\n" +
                                     "  export-hem <Assets/model> <Assets/anim.hem> <out.hem>\n" +
-                                    "  play <Assets/model> <frames>\n" +
+                                    "  play <Assets/model> <frames> [--step <seconds>] [--every <frames>] [--only <text>] ...\n" +
+                                    "      --step   the time of one frame (0.02)\n" +
+                                    "      --every  report each time this many frames have run, not only after the last\n" +
+                                    "      --only   print only entries whose name contains the text; may be repeated\n" +
                                     "  save-scene <Assets/model>\n" +
                                     "  hem2anim <Assets/model> <outputFolder> <prefix> <suffix> <Assets/a.hem> ...\n" +
                                     "  bake <Assets/model> <Assets/clip.anim> ...");
@@ -44,7 +48,7 @@
             case "menu": Menu(rest[0]); break;
             case "export-heo": ExportHeo(rest[0], rest[1]); break;
             case "export-hem": ExportHem(rest[0], rest[1], rest[2]); break;
-            case "play": Play(rest[0], int.Parse(rest[1])); break;
+            case "play": Play(rest[0], int.Parse(rest[1]), PlayOptions.Parse(rest.Skip(2).ToArray())); break;
             case "save-scene": SaveScene(rest[0]); break;
             case "hem2anim": Hem2Anim(rest[0], rest[1], rest[2], rest[3], rest.Skip(4).ToArray()); break;
             case "bake": Bake(rest[0], rest.Skip(1).ToArray()); break;
@@ -268,28 +272,103 @@
 
     /// <summary>
     /// Plays the scene: Start on its scripts, Update once per frame of a fixed Time.deltaTime, then
-    /// OnDestroy as play ends; prints what each step changed.
-    /// </summary>
-    private static void Play(string path, int frames)
+    /// OnDestroy as play ends; prints what each step changed. The options set the frame time, split
+    /// the frames into several reports and choose the entries that are printed.
+    /// </summary>
+    private static void Play(string path, int frames, PlayOptions options)
     {
         var scene = UserScene(path);
         var scripts = scene.SelectMany(g => g.GetComponentsInChildren<MonoBehaviour>()).ToArray();
         var state = Snapshot(scene);
         Application.isPlaying = true;
-        Time.deltaTime = 0.02f;
+        Time.deltaTime = options.Step;
         try
         {
+            if (options.Only.Count > 0)
+            {
+                // The steps print changes only; this shows what the texts match and where it starts.
+                Console.WriteLine("before Start:");
+                foreach (var pair in state.Where(p => options.Shows(p.Key))) Console.WriteLine($"  {pair.Key}: {pair.Value}");
+            }
             Send(scripts, "Start");
-            state = Report("Start", scene, state);
-            for (var i = 0; i < frames; i++) Send(scripts, "Update");
-            state = Report($"{frames} frames of {Time.deltaTime} s", scene, state);
+            state = Report("Start", scene, state, options.Shows);
+            if (options.Every == 0)
+            {
+                for (var i = 0; i < frames; i++) Send(scripts, "Update");
+                state = Report($"{frames} frames of {Time.deltaTime} s", scene, state, options.Shows);
+            }
+            else
+            {
+                var done = 0;
+                while (done < frames)
+                {
+                    // The last block is shorter when the frames do not divide evenly.
+                    var count = Math.Min(options.Every, frames - done);
+                    for (var i = 0; i < count; i++) Send(scripts, "Update");
+                    done += count;
+                    state = Report($"{done} of {frames} frames of {Time.deltaTime} s", scene, state, options.Shows);
+                }
+            }
             Send(scripts, "OnDestroy");
-            Report("OnDestroy", scene, state);
+            Report("OnDestroy", scene, state, options.Shows);
         }
         finally
         {
             Application.isPlaying = false;
             foreach (var go in scene) Object.DestroyImmediate(go);
+        }
+    }
+
+    /// <summary>The options of play; without any, one report over all frames of 0.02 s with every entry.</summary>
+    private sealed class PlayOptions
+    {
+        /// <summary>The Time.deltaTime of each frame, in seconds.</summary>
+        public float Step { get; private set; } = 0.02f;
+
+        /// <summary>The number of frames between reports; 0 for a single report after the last frame.</summary>
+        public int Every { get; private set; }
+
+        /// <summary>An entry is printed when its name contains one of these texts; with no texts, always.</summary>
+        public List<string> Only { get; } = new List<string>();
+
+        public bool Shows(string entry) => Only.Count == 0 || Only.Any(text => entry.Contains(text));
+
+        /// <summary>Reads the arguments after the frame count; anything that is not an option is refused.</summary>
+        public static PlayOptions Parse(string[] args)
+        {
+            var options = new PlayOptions();
+            for (var i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--step": options.Step = Seconds(Value(args, ref i)); break;
+                    case "--every": options.Every = Frames(Value(args, ref i)); break;
+                    case "--only": options.Only.Add(Value(args, ref i)); break;
+                    default: throw new ArgumentException($"unknown play option \"{args[i]}\"");
+                }
+            }
+            return options;
+        }
+
+        /// <summary>The argument after the option at i; i moves on to it.</summary>
+        private static string Value(string[] args, ref int i)
+        {
+            if (i + 1 == args.Length) throw new ArgumentException($"play option {args[i]} needs a value");
+            return args[++i];
+        }
+
+        private static float Seconds(string text)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || !(seconds > 0) || float.IsInfinity(seconds))
+                throw new ArgumentException($"--step needs a time above 0, not \"{text}\"");
+            return seconds;
+        }
+
+        private static int Frames(string text)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var frames) || frames < 1)
+                throw new ArgumentException($"--every needs a whole number above 0, not \"{text}\"");
+            return frames;
         }
     }
 
@@ -341,17 +420,21 @@
         return state;
     }
 
-    /// <summary>Prints the entries that came, went or changed since the last snapshot; the new snapshot.</summary>
-    private static Dictionary<string, string> Report(string step, GameObject[] scene, Dictionary<string, string> before)
+    /// <summary>
+    /// Prints the entries that came, went or changed since the last snapshot, only those that shows
+    /// accepts when it is given; the new snapshot, always with every entry.
+    /// </summary>
+    private static Dictionary<string, string> Report(string step, GameObject[] scene, Dictionary<string, string> before, Func<string, bool> shows = null)
     {
         var after = Snapshot(scene);
         Console.WriteLine(step + ":");
         foreach (var pair in after)
         {
+            if (shows != null && !shows(pair.Key)) continue;
             if (!before.TryGetValue(pair.Key, out var old)) Console.WriteLine($"  + {pair.Key}: {pair.Value}");
             else if (old != pair.Value) Console.WriteLine($"  {pair.Key}: {old} -> {pair.Value}");
         }
-        foreach (var key in before.Keys.Where(k => !after.ContainsKey(k))) Console.WriteLine($"  - {key}");
+        foreach (var key in before.Keys.Where(k => !after.ContainsKey(k) && (shows == null || shows(k)))) Console.WriteLine($"  - {key}");
         return after;
     }
 }
